The stats report that goes to the bug-report address is assembled by one String.Format call with fifteen positional arguments. The placeholders are not in argument order, two of them are glued together for buildVersion, and the timestamp field is written into the format text. Checking which value lands in which field means counting arguments, and one slip would silently send a value under the wrong name. The query should be built so that each field name sits next to its value. The text the server receives must stay exactly the same, including field order, the combined buildVersion and the empty timestamp.

GetStatsMessage gathers fifteen values: the label source, the stored key and hash, a hash recomputed from the key and the MAC address, culture, encoding name, label id, OS version, the 64-bit flag, the application version, the escaped reason code, the machine id, the registered flag and the log id. It puts them into a form-encoded string through a single String.Format call. The format string lists the fields in the order the server has always received them. The arguments, however, come in a different order, so {10}{13} comes right after "buildVersion=", {2} comes near the end for "hash=", and {14} comes last for "logId=". A comment above the call warns the reader about this, and that warning is the clearest sign the line is hard to work with. It documents a trap instead of removing it.

The weakness is readability and the risk of a quiet mistake. Suppose someone adds a field, or reorders the arguments to make them easier to follow. An index that points at the wrong argument still compiles, and at run time it simply sends the wrong value under a field name. Nothing would catch it, because the reply is read and thrown away. The "<not registered>" placeholder is also typed twice as a literal, once for the key and once for the hash. The comment explains that the key placeholder is also what gets hashed with the MAC address, so both uses must stay the same text.

I want every field written as a name paired with its value, one per line, in the order the server expects. A small private helper takes the StringBuilder, the field name and the value. It writes an ampersand first unless the builder is still empty, and then writes name=value. The report is then a straight run of helper calls that can be read from top to bottom against the field list. The placeholder becomes one private constant, and both the key and the hash fall back to it.

I considered keeping String.Format and just renumbering the placeholders to match the argument order. That is smaller, but it still leaves fifteen anonymous slots and a long argument line where the pairing between name and value has to be counted. I also considered a string concatenation chain. That keeps names and values closer, but every separator and equals sign has to be typed by hand, which is the same kind of error surface in a different form. With the helper, a separator cannot be forgotten, so I prefer it. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

The output has to match the current text byte for byte, because the server parses these fields. String.Format writes a null argument as nothing and otherwise calls ToString. The helper's value parameter is typed object, so StringBuilder.Append(object) applies, and that overload also writes nothing for null and otherwise calls ToString. The int-like label id and the Version of the OS therefore come out as they do now. The compInfo argument used to be wrapped as "IsNullOrEmpty(newHashStr) ? String.Empty : newHashStr". That expression yields either newHashStr or an empty string, and appending a null gives the same empty value. So the helper can receive newHashStr directly, and the comment saying compInfo goes out empty when derivation fails remains true.

buildVersion is the one field made of two values. I build it with String.Concat of ApplicationVersionStr and ToFlag(_registered). String.Concat treats a null operand as empty, just as the format did, and it works whatever the exact type of the version property turns out to be. The registered flag still follows the version directly with no separator. The timestamp field keeps its name and is passed String.Empty, so the string still ends in "timestamp=" with nothing after it.

Field order stays label, buildVersion, v, code, mac, compInfo, culture, encoding, srvVer, os, os64, hwid, hash, logId, timestamp, the same sequence the format string spelled out. The only ordering difference is that the getters are now evaluated in field order rather than argument order. For example, the escaped hash is computed after the machine id instead of near the start. These are probably plain reads of settings and environment values with no side effects. If one of them throws, including the (string) cast on registeredHash, the exception still leaves GetStatsMessage before any request is made, as it does today.

Take a startup report with registered false, reason "startup" and log id "example". The constructor maps StartupStats to "Startupstats". Today the string starts "label=Startupstats&buildVersion=" followed by the application version and "0", then "&v=<not registered>" if no key is stored. It continues through "&code=" with the escaped "startup", and ends "&logId=example&timestamp=". With the new lines, the first helper call sees an empty builder and writes "label=Startupstats" without a leading ampersand. Each later call prefixes one ampersand, buildVersion again gets the version plus "0", and the last two calls produce "&logId=example&timestamp=". The two strings are identical.

Now take a registered user whose key derivation fails. CreateHash returns null, ByteArrToString passes the null through, and today the conditional turns it into an empty compInfo while hash carries the stored value. Under the new code the null goes straight to the helper, which writes "compInfo=" with nothing after it. The stored hash still appears under "hash=" after escaping. The result is the same text for this case as well.

The comment about placeholder numbering stops being true, so I replace it with one that states what a reader still needs to know. The order is what the server receives, buildVersion is the version followed immediately by the registered flag, and timestamp is sent empty. The comment about placeholder text and hashing stays, because the constant keeps exactly the same characters. The file header says the values are gathered "into one query string", and that still holds.

Nothing outside GetStatsMessage changes behaviour. The constructor, the enum, Send with its single retry, and the request settings are untouched. So callers that construct a StartupStats report and call Send(false) compile and behave as they do now. The registration values are only read and forwarded as before, and no check on them is altered.

A test should pin the exact query text, not just its presence. The cleanest route is probably to capture the string that GetStatsMessage returns, or the posted body, for known inputs. The test should assert the full sequence of names, the lack of a leading ampersand, the version-plus-flag concatenation, and the trailing "timestamp=". A second case should force a null recomputed hash, or leave the stored key null, to confirm compInfo is empty and the placeholder appears under v.

@@ -26,6 +26,8 @@
         private string _code;
         private string _logIdentifier;
         private bool _registered;
+
+        private const string NotRegistered = "<not registered>";
 
         /// <summary>
         /// Sending stats to server
@@ -94,19 +96,47 @@
         {
             // When nothing is stored, the placeholder text is sent, and the key placeholder is
             // also what gets hashed with the MAC address below.
-            object registeredKey = Registration.RegisteredKey ?? "<not registered>";
-            object registeredHash = Registration.RegisteredHash ?? "<not registered>";
+            object registeredKey = Registration.RegisteredKey ?? NotRegistered;
+            object registeredHash = Registration.RegisteredHash ?? NotRegistered;
             string macAddress = Helper.Helper.GetMacAddress();
             // CreateHash returns null when derivation fails, ByteArrToString passes null through,
             // and compInfo is then sent empty beside the stored hash in the hash field.
             byte[] newHash = Registration.CreateHash(registeredKey.ToString(), macAddress);
             string newHashStr = Registration.ByteArrToString(newHash);
 
+            // Fields go out in the order the server has always received them. buildVersion is the
+            // application version immediately followed by the registered flag "1" or "0", and
+            // timestamp is sent with no value.
+            StringBuilder query = new StringBuilder();
+            AppendField(query, "label", _from);
+            AppendField(query, "buildVersion", String.Concat(Helper.Helper.ApplicationVersionStr, ToFlag(_registered)));
+            AppendField(query, "v", registeredKey);
+            AppendField(query, "code", Helper.Helper.MySqlEscape(_code));
+            AppendField(query, "mac", macAddress);
+            AppendField(query, "compInfo", newHashStr);
+            AppendField(query, "culture", Helper.Helper.MyCultureInfo());
+            AppendField(query, "encoding", Helper.Helper.MySqlEscape(Encoding.Default.EncodingName));
+            AppendField(query, "srvVer", LabelSetup.LabelId);
+            AppendField(query, "os", Environment.OSVersion.Version);
+            AppendField(query, "os64", ToFlag(Helper.Helper.Is64BitOS));
+            AppendField(query, "hwid", Helper.Helper.MySqlEscape(FingerPrint.MachineId));
+            AppendField(query, "hash", Helper.Helper.MySqlEscape((string)registeredHash));
+            AppendField(query, "logId", _logIdentifier);
+            AppendField(query, "timestamp", String.Empty);
+            return query.ToString();
+        }
 
-            // Placeholders are numbered by argument position, not by their order in the string;
-            // for example {10}{13} writes the application version immediately followed by the
-            // registered flag "1" or "0" into buildVersion, and timestamp is sent with no value.
-            return String.Format("label={0}&buildVersion={10}{13}&v={1}&code={11}&mac={4}&compInfo={3}&culture={5}&encoding={6}&srvVer={7}&os={8}&os64={9}&hwid={12}&hash={2}&logId={14}&timestamp=", _from, registeredKey, Helper.Helper.MySqlEscape((string)registeredHash), (String.IsNullOrEmpty(newHashStr) ? String.Empty : newHashStr), macAddress, Helper.Helper.MyCultureInfo(), Helper.Helper.MySqlEscape(Encoding.Default.EncodingName), LabelSetup.LabelId, Environment.OSVersion.Version, ToFlag(Helper.Helper.Is64BitOS), Helper.Helper.ApplicationVersionStr, Helper.Helper.MySqlEscape(_code), Helper.Helper.MySqlEscape(FingerPrint.MachineId), ToFlag(_registered), _logIdentifier);
+        /// <summary>
+        /// Appends name=value to the query, preceded by '&amp;' unless it is the first field. A null
+        /// value is written as nothing, the same way String.Format writes it.
+        /// </summary>
+        private static void AppendField(StringBuilder query, string name, object value)
+        {
+            if (query.Length > 0)
+            {
+                query.Append('&');
+            }
+            query.Append(name).Append('=').Append(value);
         }
 
         private static string ToFlag(bool value)
